The EventHub tests only record which keys a listener hears. Nothing checks that the sender and arguments given to a dispatch reach listeners as the same objects, or that a null sender arrives as null. Nothing covers one listener registered under several keys, or removing it from one key while it keeps the others. A hub that dropped or swapped the sender or arguments, or that removed a listener from every key at once, would pass today. The suite should cover this part of the hub's contract, and the header comment should describe it.

Today the private `Listener` in the tests keeps one record per event: it adds the key to `Heard` and then runs `OnEvent`. `HandleEvent` ignores the `sender` and `args` it receives. So the two facts give the tests call order and key filtering, but they say nothing about what a listener actually receives besides the key. The first test dispatches with `this` and `EventArgs.Empty`, and the second dispatches with `null`. Neither value is ever compared with what arrived. If the hub passed itself as the sender, or handed along a fresh `EventArgs`, every assertion would still hold.

The second gap is registration across keys. Each listener in the current tests is registered under exactly one key. The hub probably keeps a listener collection per key, and the contract most callers depend on is that one listener object can subscribe to several events. Unregistering it from one event should leave the others alone. A plausible bug is keying removal on the listener rather than on the pair of key and listener. The suite would not catch that.

I want the recording listener to capture everything `HandleEvent` is given. It will keep `Senders` and `Args` lists next to `Heard` and fill all three in the same call, before `OnEvent` runs. That keeps the three lists index-aligned. It also leaves the mid-dispatch behaviour of the second test unchanged, because the recording still happens before `changer` changes the registrations. I could have written a separate listener class just for the argument test. That would split the recording logic in two, and it would give up the chance to sharpen the existing tests with the data they already produce.

With the lists in place, the existing tests can check more without changing what they dispatch. In the first test, `second` hears both dispatches. Its `Senders` should hold `this` twice and its `Args` should hold `EventArgs.Empty` twice. I compare each with `Assert.Same` inside `Assert.All`, plus a count of 2 so an empty list cannot pass vacuously. In the second test both dispatches pass `null` as sender, so `changer.Senders[0]` and `late.Senders[0]` must be null. That pins down that the hub does not substitute its own sender when given none. The earlier `Assert.Single` calls guarantee that index 0 exists.

For the argument test proper I dispatch a fresh `object` and a fresh `new EventArgs()` under a new key, `HUB_TEST_D`. Reference identity is the right check, so I use `Assert.Same` on the single element that `Assert.Single` returns. Equality would do as well, because `EventArgs` does not override `Equals` and a copy would compare unequal. A distinct instance also rules out the hub quietly defaulting to `EventArgs.Empty`. I also assert that `Heard` is exactly `HUB_TEST_D`, so the three lists agree.

For the multi-key test, one listener registers under `HUB_TEST_E` and `HUB_TEST_F`. The test dispatches F, then E, then unregisters it from E, then dispatches E and F again. Under a correct hub the heard sequence is F, E, F. A hub that removed the listener from every key on unregister would give F, E. A hub that ignored the key on unregister would keep hearing E and give F, E, E, F. Both are distinct failures. The dispatch of E after its only listener is gone also covers dispatching a key with no listeners. I expect that to be a quiet no-op, though the hub's handling of an emptied key probably still has to be checked.

The keys stay unique per test, as the existing comment about the static hub requires. Each new test removes whatever registration it still holds at the end: `HUB_TEST_D` in the first, `HUB_TEST_F` in the second, since E was already removed mid-test. I keep the same cleanup-at-the-end style as the other tests rather than adding try/finally blocks. That convention belongs to the whole file and is not part of this change.

Nothing here alters the public surface the tests touch. They still call only `RegisterEvent`, `UnregisterEvent` and `DispatchEvent`, with the argument shapes already used in the file. The new lambdas in `Assert.All` use the parameter names `sender` and `args`, which do not clash with anything in those methods. No other file depends on this test class.

Finally, the file's header comment lists the behaviours under test, and it would be incomplete once these cases exist. I will rewrite it to say that listeners record the sender and arguments and receive them unchanged. It will also say that one listener may listen to several keys and be removed from one while keeping the others, alongside the existing sentences on ordering and mid-dispatch changes. The `Listener` summary gets the same correction: it now records the sender and arguments each key came with.

@@ -1,6 +1,8 @@
 /*
- * Tests the static EventHub with listeners that record each key they hear. Listeners of a key hear
- * each dispatch of it in the order they registered, and hear no other key. A listener removed
+ * Tests the static EventHub with listeners that record each key they hear, along with the sender
+ * and arguments it came with. Listeners of a key hear each dispatch of it in the order they
+ * registered, with the sender and arguments passed unchanged, and hear no other key. One listener
+ * may listen to several keys and be removed from one while keeping the others. A listener removed
  * during a dispatch is skipped for the rest of that dispatch, and one added during a dispatch
  * first hears the next one.
  */
@@ -14,17 +16,21 @@
     public class EventHubTests
     {
         /// <summary>
-        /// Records each key it hears, then runs OnEvent, which the tests use to log call order or
-        /// to change registrations mid-dispatch.
+        /// Records each key it hears, with the sender and arguments it came with, then runs
+        /// OnEvent, which the tests use to log call order or to change registrations mid-dispatch.
         /// </summary>
         private class Listener : IEventListener
         {
             public List<string> Heard = new List<string>();
+            public List<object> Senders = new List<object>();
+            public List<EventArgs> Args = new List<EventArgs>();
             public Action OnEvent;
 
             public void HandleEvent(object sender, string key, EventArgs args)
             {
                 Heard.Add(key);
+                Senders.Add(sender);
+                Args.Add(args);
                 if (OnEvent != null)
                 {
                     OnEvent();
@@ -51,6 +57,10 @@
             // reaches only second, giving first, second, second.
             Assert.Equal(new[] { "first", "second", "second" }, order);
             Assert.Empty(other.Heard);
+            // Both dispatches passed this test as the sender and EventArgs.Empty as the arguments.
+            Assert.Equal(2, second.Senders.Count);
+            Assert.All(second.Senders, sender => Assert.Same(this, sender));
+            Assert.All(second.Args, args => Assert.Same(EventArgs.Empty, args));
             // The hub is reached through static calls, so registrations outlive a test; each test
             // uses its own keys and removes its listeners here.
             EventHub.UnregisterEvent("HUB_TEST_A", second);
@@ -81,7 +91,46 @@
             Assert.Single(changer.Heard);
             Assert.Empty(removed.Heard);
             Assert.Single(late.Heard);
+            // Both dispatches came without a sender, and a null sender reaches listeners as null.
+            Assert.Null(changer.Senders[0]);
+            Assert.Null(late.Senders[0]);
             EventHub.UnregisterEvent("HUB_TEST_C", late);
+        }
+
+        [Fact]
+        public void SenderAndArgumentsReachTheListenerUnchanged()
+        {
+            object sender = new object();
+            EventArgs args = new EventArgs();
+            Listener listener = new Listener();
+            EventHub.RegisterEvent("HUB_TEST_D", listener);
+
+            EventHub.DispatchEvent(sender, "HUB_TEST_D", args);
+
+            // The hub hands over the very objects it was given, not copies or defaults.
+            Assert.Equal(new[] { "HUB_TEST_D" }, listener.Heard);
+            Assert.Same(sender, Assert.Single(listener.Senders));
+            Assert.Same(args, Assert.Single(listener.Args));
+            EventHub.UnregisterEvent("HUB_TEST_D", listener);
+        }
+
+        [Fact]
+        public void OneListenerHearsEachOfItsKeysAndKeepsTheRestWhenOneIsRemoved()
+        {
+            Listener listener = new Listener();
+            EventHub.RegisterEvent("HUB_TEST_E", listener);
+            EventHub.RegisterEvent("HUB_TEST_F", listener);
+
+            EventHub.DispatchEvent(this, "HUB_TEST_F", EventArgs.Empty);
+            EventHub.DispatchEvent(this, "HUB_TEST_E", EventArgs.Empty);
+            EventHub.UnregisterEvent("HUB_TEST_E", listener);
+            EventHub.DispatchEvent(this, "HUB_TEST_E", EventArgs.Empty);
+            EventHub.DispatchEvent(this, "HUB_TEST_F", EventArgs.Empty);
+
+            // Each key is heard once per dispatch while registered; removing the listener from
+            // E leaves its registration under F in place, giving F, E, F.
+            Assert.Equal(new[] { "HUB_TEST_F", "HUB_TEST_E", "HUB_TEST_F" }, listener.Heard);
+            EventHub.UnregisterEvent("HUB_TEST_F", listener);
         }
     }
 }
